The stock tests look too narrowly at what a post does to the server. After an issue, return, destock, restock or cycle count they compare the quantity of the one item at MAIN, so a post that also changed another item or another location would still pass. Refused issues are only shown to record no transaction, and a restock requisition is never shown to leave the quantities alone. Each of these tests should fail when any inventory row moves that should not, and say which. A return followed by a destock of the same quantity should also be covered.

The weakness is in what the stock tests compare after a post. The issue test reads the server quantity of W-100 once the app says "Issued" and expects it to equal `before - 3`. The return, destock and restock tests do the same with `before + 5`, `before - 5` and `before + 4`, and the cycle count compares against 12 plus the second bin. Each of those is one number for one row. Nothing in these assertions looks at any other row of the server's inventory.

That leaves a plausible class of fault unnoticed. The server side handles the stock commands in one shared routine that takes the command name, so a mistake in how it picks the row could affect several kinds of post at once. If it matched on the item and forgot the location, the row the test reads would still come out right, and the damage would sit in a row nobody reads.

Take an issue of 3 with illustrative levels: W-100 stands at 40 at MAIN and 25 at NORTH, and a faulty post lowers both, to 37 and 22. Today `Assert.Equal(before - 3, app.ServerQty("W-100"))` compares 37 with 37 and passes. With a comparison of every row, the expected level at NORTH is still 25, the actual one is 22, and the test fails with "W-100 at NORTH: expected 25, was 22".

The refusal test has a related gap. It counts transactions before and after the empty and zero quantities and expects the same count. If a refused issue changed a quantity without recording a transaction, the count would match and the test would pass. The name of the test promises a refusal, and for stock that has to mean no quantity moves either.

The requisition test is the third variation. After "Restock created" it goes on to examine the requisition, and it should also establish that asking for 100 does not itself put 100 on the shelf. A requisition is a request, so the right expectation is that no quantity changes anywhere.

What I want is a record of all quantities taken just before the post, and a check afterwards that names the rows meant to move. `StockLevels` does this: it stores the quantity of every inventory row by row ID when it is constructed, and `AssertOnlyMoved` takes item, location and signed change for each expected move. It adds those changes to a copy of the stored levels and compares the result with the current state. Called with no moves, it says that nothing changed at all, which is what the refusal and requisition tests need.

The smaller alternative is to add one more `ServerQty` assertion for NORTH to each test. That would catch the example above but not a post hitting a different item, and each test would carry its own hand-picked list of rows to watch. Comparing everything needs no such guess and stays correct when the seeded data gains rows.

I keep the present single-row assertions. They state the main expectation of each test plainly and give the shortest failure when the basic arithmetic is wrong. The wider check sits beside them. For the cycle count the change is not a fixed number, because the second bin keeps its copied value, so I read the quantity just before completing and pass `expected - before` as the move. With a second bin of 8 and a total of 40 before, the expected total is 20 and the move is -20.

Some edge cases belong in the comparison. A row may appear or vanish, so I go through the union of the stored and current IDs and treat an ID missing on either side as wrong. Quantities are read as `double?` so that a row without a quantity does not break the reading of all the others, and two absent quantities count as equal. The comparison is exact, as in the existing assertions, which is fine for the whole-number changes posted here.

The failure text matters more here than usual, since an unexpected row is by definition one the test did not mention. A bare ID would send the reader off to look it up, so the message gives the item number and location mnemonic when the row still exists and falls back to the ID when it has vanished. All wrong rows are listed together: a post that lands on the wrong row then shows both the row it hit and the row it missed.

The timing of the record is deliberate. In the issue, cycle count and requisition tests I take it right before the step that completes the post, so that navigation stays outside the measured span. In the refusal test it is taken beside the transaction count, before either attempt, so one check at the end covers both the empty and the zero quantity.

Single posts still say little about a sequence. A return of 5 followed by a destock of 5 on B-200 should bring every row back to its starting level, and I want that as a case of its own. It checks the intermediate state too, where only B-200 at MAIN is up by 5, and it waits for the app's local row at both steps. It also leaves the quantities as it found them, which is kind to other tests that share the data.

That case repeats the steps of the return and destock tests, so those steps become two private methods, `ReturnUnused` and `DestockFirstBin`, used by the single tests and the sequence alike. Their assertions move along intact: the "Returned By" field, the "Returned" message, the arrival on `ItemSearchPage`, the `DestockDetailsPage` and "Destock successful". Both start from the home page, so the sequence needs one back after `PulledLocally`, which opens the check stock tile and probably leaves its search page showing.

One assumption still has to be checked by running the suite: that none of these commands is meant to move a second row, for instance by shifting stock between locations. The existing tests give no hint of it, and if one does, the extra move should be named in that test's call so that the behaviour is written down. I leave transaction counts out of the new check, because I do not know whether a cycle count over two bins records one transaction or two. The check is about quantities, and its name says so.

@@ -2,6 +2,7 @@
 // a user meets them on the seeded data: from a home tile through OptionSearchPage and ItemSearchPage to the detail
 // page; each post changes the server's stock, and the next inventory pull (opening a tile) brings it to the app.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Android.App;
@@ -77,6 +78,56 @@
             // Batch mode is set after the location sync, because At turns it off.
             app.BatchMode(batch);
             if (!app.Shown().Contains("lblStockingLocation: Line 1 Free Issue")) app.Do("tap pickerTouchView", "row PickerListView Line 1 Free Issue");
+        }
+    }
+
+    /// <summary>
+    /// The server's quantity of every inventory row, read when the object is made. After a post a
+    /// test names the rows that should have moved; any other row that moved, appeared or vanished
+    /// fails it.
+    /// </summary>
+    class StockLevels
+    {
+        readonly AppFixture app;
+        readonly Dictionary<string, double?> before;
+
+        public StockLevels(AppFixture app)
+        {
+            this.app = app;
+            before = Quantities(app.ServerState());
+        }
+
+        /// <summary>
+        /// Each move is an item number, a location mnemonic and the signed change since the levels
+        /// were read; with no moves every row must be as it was.
+        /// </summary>
+        public void AssertOnlyMoved(params (string Item, string Location, double By)[] moves)
+        {
+            var state = app.ServerState();
+            var now = Quantities(state);
+            var expected = new Dictionary<string, double?>(before);
+            foreach (var (item, location, by) in moves) expected[(string)app.ServerRow(item, location)["ID"]] += by;
+            // All wrong rows are listed, so a post that hit the wrong row shows both that row and
+            // the one it missed.
+            var wrong = expected.Keys.Union(now.Keys)
+                .Where(id => !(expected.ContainsKey(id) && now.ContainsKey(id) && expected[id] == now[id]))
+                .Select(id => RowName(state, id) + ": expected " + Shown(expected, id) + ", was " + Shown(now, id))
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+        }
+
+        static Dictionary<string, double?> Quantities(JObject state) =>
+            state["Inventory"].ToDictionary(i => (string)i["ID"], i => (double?)i["Quantity"]);
+
+        static string Shown(Dictionary<string, double?> levels, string id) => levels.ContainsKey(id) ? levels[id].ToString() : "no row";
+
+        /// <summary>Item number and location mnemonic of the row, or its ID when the row is gone.</summary>
+        static string RowName(JObject state, string id)
+        {
+            var row = state["Inventory"].FirstOrDefault(i => (string)i["ID"] == id);
+            if (row == null) return id;
+            string Named(string set, string key, string ofId) => (string)state[set].FirstOrDefault(x => (string)x["ID"] == ofId)?[key];
+            return Named("Items", "ItemNumber", (string)row["ItemID"]) + " at " + Named("Locations", "Mnemonic", (string)row["InventoryLocationID"]);
         }
     }
 
@@ -183,12 +234,15 @@
             app.Do("tap ReferenceEntry_0/touchView");
             // Only the two references of Carol's department are offered.
             Assert.Equal(new[] { "1: CC-200", "2: CC-210" }, app.Screen().Find("searchList", "list").Rows);
+            var stock = new StockLevels(app);
             app.Do("row searchList CC-210", "type Qty 3", "type UDFEntry_StringNumberInteger_0 WO-77",
                 "tap UDFEntry_Multiselect_1/touchView", "row UDFListView Lathe", "tap UDFListDoneButton", "tap issueItemButton");
             Assert.True(app.Until("Issued", 10), app.Shown());
             Assert.True(app.Until(() => app.Page is talrerio.im.ItemSearchPage, 15), app.Shown());
 
             Assert.Equal(before - 3, app.ServerQty("W-100"));
+            // W-100 is also stocked at NORTH, which the issue at MAIN must leave alone.
+            stock.AssertOnlyMoved(("W-100", "MAIN", -3));
             var tx = app.LastTransaction("Issue");
             // The transaction records the consuming user by username, not by display name.
             Assert.Equal("carol", (string)tx["@ConsumedByUsername"]);
@@ -204,13 +258,10 @@
         {
             app.At("Main Store Room");
             var before = app.ServerQty("B-200");
-            app.Do("tap returnButton", "tap searchButton", "row B-200");
-            // The return page shows its "Returned By" field.
-            Assert.Contains("Returned By", app.Shown());
-            app.Do("type Qty 5", "tap UDFEntry_Multiselect_0/touchView", "row UDFListView Unused", "tap UDFListDoneButton", "tap issueItemButton");
-            Assert.True(app.Until("Returned", 10), app.Shown());
-            Assert.True(app.Until(() => app.Page is talrerio.im.ItemSearchPage, 15), app.Shown());
+            var stock = new StockLevels(app);
+            ReturnUnused("B-200", 5);
             Assert.Equal(before + 5, app.ServerQty("B-200"));
+            stock.AssertOnlyMoved(("B-200", "MAIN", 5));
             Assert.Equal("Unused", (string)app.LastTransaction("Return").SelectToken("Udfs.Udf[?(@.@Name=='Return Reason')].@Value"));
             Assert.True(app.PulledLocally("B-200", "MAIN", i => i.Quantity == before + 5), app.Shown());
         }
@@ -221,6 +272,7 @@
             app.At("Main Store Room");
             // The transaction count is taken first so the refusals can be shown to post nothing.
             var posted = app.ServerState()["Transactions"].Count();
+            var stock = new StockLevels(app);
             // No quantity is typed, which gives the empty-quantity message; 0 then gives the zero
             // message.
             app.Do("tap issueButton", "tap searchButton", "row W-100", "tap issueItemButton");
@@ -231,6 +283,8 @@
             // After both refusals the user stays on the item's detail page.
             Assert.IsType<talrerio.im.ItemDetails>(app.Page);
             Assert.Equal(posted, app.ServerState()["Transactions"].Count());
+            // Nor may a refused issue change any quantity.
+            stock.AssertOnlyMoved();
         }
 
         [Fact]
@@ -263,6 +317,8 @@
             var second = app.Screen().Find("BinDetailsListItem_labelQohValue_1", "label").Text;
             Assert.Equal("\"" + first + "\"", app.Screen().Find("BinDetailsListItem_entryQty_0", "entry").Text);
             Assert.Equal("\"" + second + "\"", app.Screen().Find("BinDetailsListItem_entryQty_1", "entry").Text);
+            var before = app.ServerQty("W-100");
+            var stock = new StockLevels(app);
             // Only the first bin is overridden with 12; the second keeps its copied value.
             app.Do("type BinDetailsListItem_entryQty_0 12", "type UDFEntry_StringNumberInteger_0 AA", "tap btnCompleteCycleCount");
             Assert.True(app.Until("Cycle count successful", 10), app.Shown());
@@ -271,6 +327,9 @@
             // "8" gives 20.
             var expected = 12 + double.Parse(second);
             Assert.Equal(expected, app.ServerQty("W-100"));
+            // A count sets the quantity, so the move is whatever leads from the old total to the
+            // new one.
+            stock.AssertOnlyMoved(("W-100", "MAIN", expected - before));
             Assert.Equal("AA", (string)app.LastTransaction("CycleCount").SelectToken("Udfs.Udf[?(@.@Name=='Counter Initials')].@Value"));
             Assert.True(app.PulledLocally("W-100", "MAIN", i => i.Quantity == expected), app.Shown());
         }
@@ -280,13 +339,50 @@
         {
             app.At("Main Store Room");
             var before = app.ServerQty("B-200");
-            app.Do("tap destockButton", "tap searchButton", "row B-200");
+            var stock = new StockLevels(app);
+            DestockFirstBin("B-200", 5);
+            Assert.Equal(before - 5, app.ServerQty("B-200"));
+            stock.AssertOnlyMoved(("B-200", "MAIN", -5));
+            Assert.True(app.PulledLocally("B-200", "MAIN", i => i.Quantity == before - 5), app.Shown());
+        }
+
+        [Fact]
+        public void ReturnThenDestockOfTheSameQuantityLeavesEveryRowAsItWas()
+        {
+            app.At("Main Store Room");
+            var before = app.ServerQty("B-200");
+            var stock = new StockLevels(app);
+            ReturnUnused("B-200", 5);
+            Assert.True(app.PulledLocally("B-200", "MAIN", i => i.Quantity == before + 5), app.Shown());
+            stock.AssertOnlyMoved(("B-200", "MAIN", 5));
+
+            // PulledLocally ends on the OptionSearchPage of the tile it opened, one back from
+            // HomePage.
+            app.Do("back");
+            DestockFirstBin("B-200", 5);
+            Assert.True(app.PulledLocally("B-200", "MAIN", i => i.Quantity == before), app.Shown());
+            stock.AssertOnlyMoved();
+        }
+
+        /// <summary>From HomePage: returns the quantity of the item as unused and ends on ItemSearchPage.</summary>
+        void ReturnUnused(string item, int quantity)
+        {
+            app.Do("tap returnButton", "tap searchButton", "row " + item);
+            // The return page shows its "Returned By" field.
+            Assert.Contains("Returned By", app.Shown());
+            app.Do("type Qty " + quantity, "tap UDFEntry_Multiselect_0/touchView", "row UDFListView Unused", "tap UDFListDoneButton", "tap issueItemButton");
+            Assert.True(app.Until("Returned", 10), app.Shown());
+            Assert.True(app.Until(() => app.Page is talrerio.im.ItemSearchPage, 15), app.Shown());
+        }
+
+        /// <summary>From HomePage: takes the quantity out of the item's first bin and waits for the success message.</summary>
+        void DestockFirstBin(string item, int quantity)
+        {
+            app.Do("tap destockButton", "tap searchButton", "row " + item);
             Assert.True(app.Until(() => app.Page is talrerio.im.DestockDetailsPage, 10), app.Shown());
             // The UDF row named "1" is chosen from the multiselect list.
-            app.Do("type BinDetailsListItem_entryQty_0 5", "tap UDFEntry_Multiselect_0/touchView", "row UDFListView 1", "tap UDFListDoneButton", "tap btnCompleteDestock");
+            app.Do("type BinDetailsListItem_entryQty_0 " + quantity, "tap UDFEntry_Multiselect_0/touchView", "row UDFListView 1", "tap UDFListDoneButton", "tap btnCompleteDestock");
             Assert.True(app.Until("Destock successful", 10), app.Shown());
-            Assert.Equal(before - 5, app.ServerQty("B-200"));
-            Assert.True(app.PulledLocally("B-200", "MAIN", i => i.Quantity == before - 5), app.Shown());
         }
 
         [Fact]
@@ -294,12 +390,14 @@
         {
             app.At("Main Store Room");
             var before = app.ServerQty("H-500");
+            var stock = new StockLevels(app);
             app.Do("tap supplimentalRestockButton", "tap searchButton", "row H-500");
             Assert.True(app.Until(() => app.Page is talrerio.im.RestockDetails, 10), app.Shown());
             // The restock is 4 into the first bin; the UDF gets the value 2.
             app.Do("type BinDetailsListItem_entryQty_0 4", "type UDFEntry_StringNumberInteger_0 2", "tap btnCompleteRestock");
             Assert.True(app.Until("Restock successful", 10), app.Shown());
             Assert.Equal(before + 4, app.ServerQty("H-500"));
+            stock.AssertOnlyMoved(("H-500", "MAIN", 4));
             Assert.True(app.PulledLocally("H-500", "MAIN", i => i.Quantity == before + 4), app.Shown());
         }
 
@@ -317,8 +415,11 @@
             app.Do("back", "back", "tap replenishmentButton", "tap searchButton", "row B-200");
             Assert.True(app.Until(() => app.Page is talrerio.im.ReplenishDetails, 10), app.Shown());
             Assert.Contains("PreferredSupplierText/valueField: Fast Parts Ltd", app.Shown());
+            var stock = new StockLevels(app);
             app.Do("type entryQty 100", "tap btnReplenish");
             Assert.True(app.Until("Restock created", 10), app.Shown());
+            // A requisition only asks for stock; no quantity moves until it is delivered.
+            stock.AssertOnlyMoved();
 
             // The new requisition is taken as the last in the server's list and must be alice's.
             var rr = (JObject)app.ServerState()["RestockRequisitions"].Last();
